The six canonicalization algorithms and their short names are spelled out again in every method that translates them: transform name, canonical name, transform URI, canonical URI, and the two index conversions. Supporting another algorithm, or correcting one, means changing all six alike, and a slip in one would break the round trip without any error. Keep these name, URI and index correspondences in one place that all six methods use. Every result must stay as it is today, including the fallbacks for unknown names, URIs and indexes and the order in which candidates are tried.

The same small body of knowledge is written out six times here. AppendTransformName and AppendCanonicalName go from URI to short name, AppendTransformUri and AppendCanonicalUri go back, GetCanonicalIndex turns a name into a number, and AppendCanonicalNameByIndex turns the number into a name. Each is a chain of branches, and each chain carries its own copy of the six canonicalization entries. The short names stand in all six methods, and the full URIs stand in four of them.

Nothing ties those copies together. If someone adds a seventh canonicalization and forgets one chain, the code still compiles. The result depends on which chain is missed: the canonical name and URI methods write nothing, the transform methods hand the input through unchanged, and the index methods silently answer with the first entry. None of those outcomes looks like an error at the point where it happens, so the mistake surfaces somewhere else, probably in a document that names the wrong algorithm.

The index pair is the most fragile part. GetCanonicalIndex assigns 0 to 5 by hand, and AppendCanonicalNameByIndex decodes 0 to 5 by hand. They agree today only because both lists happen to be in the same order. I want that agreement to follow from the structure, so I make the index the row number of a table. Encoding then finds a row and decoding reads the same row.

So I introduce one table, CanonicalAlgorithms, with a name column and a URI column, and keep its rows in exactly the order the chains use now. A second table, TransformAlgorithms, holds the two entries that only the transform methods know, ENVELOPED and BASE64. The transform methods search the short table first and then the canonical one, which reproduces their present sequence of eight tests.

I consider a single table of eight rows with an offset for the canonical part. It saves one lookup call in the transform methods, but the index methods would have to add and subtract two, and AppendCanonicalName would need a starting row so that it does not begin to accept the enveloped and base64 entries. Two tables say the same thing without arithmetic, and the canonical methods cannot reach the transform-only entries by accident.

A dictionary is the other obvious choice, and I reject it for a concrete reason. The chains do not compare with the string equality operator; they ask IsMatch, which answers with dTi on a TextBuffer. A dictionary would need a comparer that agrees with that rule, and I would be guessing at what the rule accepts. It would also treat a null key differently from the way the chains treat a null argument today. A linear search that calls IsMatch for each row keeps the rule exactly as it is, and with at most eight rows there is no speed argument against it.

For the same reason I keep the order of the tests. If dTi is a strict comparison, the order does not matter. If it is looser in some way, the first match wins today and must still win afterwards. Searching rows from the top and stopping at the first hit gives the same calls to IsMatch, with the same arguments in the same sequence, as the branches do now.

Two private static helpers carry the work. FindRow returns the row whose chosen column matches, or -1 when none does. AppendPaired uses it to write the other column to the output and reports whether it wrote anything. The boolean matters because the methods differ on unknown input: the transform methods need to know that neither table matched so that they can pass the original text through, while the canonical methods simply ignore the answer and leave the output untouched.

Take the name C14N11_COMMENTS. Under the present lines GetCanonicalIndex fails three tests, matches the fourth and returns 3, and AppendCanonicalNameByIndex given 3 writes C14N11_COMMENTS. Under the new lines FindRow also fails on rows 0, 1 and 2, matches row 3 and returns 3, and decoding reads the name column of row 3. The value and the text are the same, but now they come from one row instead of two separate literals.

For unknown input, take a name such as FOO, assuming it matches none of the entries. GetCanonicalIndex returns 0 today through its last branch. FindRow gives -1 for it, so the method has to turn a negative row into 0 before returning; leaking -1 would be a visible change. AppendCanonicalUri writes nothing for FOO today and still writes nothing, because AppendPaired touches the output only on a hit. AppendTransformUri writes FOO itself today, and it still does, because both lookups report false and the final call passes the name through.

The decoding side needs its own care, since an array index that is out of range throws where the chain falls back. Today -1 and 6 both write C14N. I therefore send anything below zero, or at or beyond the number of rows, to row 0 before reading the table. Using the table's length for the upper limit rather than the literal 6 means that a row appended later is decodable without touching this method.

There is one new trap to document. Because a row's position is its public index, inserting a row in the middle or sorting the table would renumber the existing algorithms, and those numbers may be held by callers. The comment on CanonicalAlgorithms says so and asks for new rows at the end. I also adjust the header comment, which speaks only of if-chains sharing the matching rule, since table lookups now share it too.

The effect on the rest of the program should be nil. The six public methods keep their signatures, and everything I add is private, so classes such as EncryptedElement and KeyInfoProcessor that derive from TraceWriterBase gain no new visible member that could clash with theirs. The tables are static, so they are built once and not for every instance, and they are only read, so sharing them between instances is safe. I leave the other algorithm families alone, because this task is about the canonicalization entries and the transforms that include them.

A test should pin the correspondence from the outside. For each of the six names it should go from name to URI and back through both the canonical and the transform methods, and from name to index and back, with the expected index written as a literal so that a reordered table fails. ENVELOPED and BASE64 should translate both ways through the transform methods and produce no output from the canonical ones. Then come the fallbacks: an unknown transform passes through unchanged, an unknown canonical name or URI leaves a prefilled buffer as it was, an unknown name gives index 0, and the indexes -1 and 6 both give C14N.

@@ -2,7 +2,8 @@
  * Translates between W3C XML Signature and XML Encryption algorithm URIs and short upper-case
  * names, in both directions. Results go into a caller-supplied TextBuffer through dRo, or come
  * back as a string or small integer index. Every comparison goes through the static IsMatch, so
- * all the if-chains share one matching rule. A second group of string helpers reuses the single
+ * the if-chains and the table lookups share one matching rule. A second group of string helpers
+ * reuses the single
  * workBuffer field, so each call overwrites what the previous call left there. The remaining
  * members forward to the XmlDocumentNode held in Context and check it for null first, so until
  * SetContext is called they do nothing or return 0.
@@ -29,6 +30,33 @@
 	protected internal TextBuffer Scratch = new TextBuffer();
 	protected internal TextBuffer Staging = new TextBuffer();
 
+	private const int NameColumn = 0;
+	private const int UriColumn = 1;
+
+	/// <summary>
+	/// Short name and URI of each canonicalization. The row number is the index that
+	/// GetCanonicalIndex returns, so new rows belong at the end and existing rows must not move.
+	/// </summary>
+	private static readonly string[,] CanonicalAlgorithms =
+	{
+		{ "C14N", "http://www.w3.org/TR/2001/REC-xml-c14n-20010315" },
+		{ "C14N_COMMENTS", "http://www.w3.org/TR/2001/REC-xml-c14n-20010315#WithComments" },
+		{ "C14N11", "http://www.w3.org/2006/12/xml-c14n11" },
+		{ "C14N11_COMMENTS", "http://www.w3.org/2006/12/xml-c14n11#WithComments" },
+		{ "EXC_C14N", "http://www.w3.org/2001/10/xml-exc-c14n#" },
+		{ "EXC_C14N_COMMENTS", "http://www.w3.org/2001/10/xml-exc-c14n#WithComments" }
+	};
+
+	/// <summary>
+	/// The transforms that are not canonicalizations. The transform methods search these rows
+	/// first and CanonicalAlgorithms second.
+	/// </summary>
+	private static readonly string[,] TransformAlgorithms =
+	{
+		{ "ENVELOPED", "http://www.w3.org/2000/09/xmldsig#enveloped-signature" },
+		{ "BASE64", "http://www.w3.org/2000/09/xmldsig#base64" }
+	};
+
 	/// <summary>
 	/// The parameterless form hands a null owner and a fresh object as state to FeedParser.
 	/// </summary>
@@ -49,39 +77,8 @@
 	/// </summary>
 	public void AppendTransformName(string uri, TextBuffer output)
 	{
-		if (IsMatch(uri, "http://www.w3.org/2000/09/xmldsig#enveloped-signature"))
-		{
-			output.dRo("ENVELOPED");
-		}
-		else if (IsMatch(uri, "http://www.w3.org/2000/09/xmldsig#base64"))
-		{
-			output.dRo("BASE64");
-		}
-		else if (IsMatch(uri, "http://www.w3.org/TR/2001/REC-xml-c14n-20010315"))
-		{
-			output.dRo("C14N");
-		}
-		else if (IsMatch(uri, "http://www.w3.org/TR/2001/REC-xml-c14n-20010315#WithComments"))
-		{
-			output.dRo("C14N_COMMENTS");
-		}
-		else if (IsMatch(uri, "http://www.w3.org/2006/12/xml-c14n11"))
-		{
-			output.dRo("C14N11");
-		}
-		else if (IsMatch(uri, "http://www.w3.org/2006/12/xml-c14n11#WithComments"))
-		{
-			output.dRo("C14N11_COMMENTS");
-		}
-		else if (IsMatch(uri, "http://www.w3.org/2001/10/xml-exc-c14n#"))
-		{
-			output.dRo("EXC_C14N");
-		}
-		else if (IsMatch(uri, "http://www.w3.org/2001/10/xml-exc-c14n#WithComments"))
-		{
-			output.dRo("EXC_C14N_COMMENTS");
-		}
-		else
+		if (!AppendPaired(TransformAlgorithms, UriColumn, NameColumn, uri, output)
+			&& !AppendPaired(CanonicalAlgorithms, UriColumn, NameColumn, uri, output))
 		{
 			output.dRo(uri);
 		}
@@ -149,30 +146,7 @@
 	/// </summary>
 	public void AppendCanonicalName(string uri, TextBuffer output)
 	{
-		if (IsMatch(uri, "http://www.w3.org/TR/2001/REC-xml-c14n-20010315"))
-		{
-			output.dRo("C14N");
-		}
-		else if (IsMatch(uri, "http://www.w3.org/TR/2001/REC-xml-c14n-20010315#WithComments"))
-		{
-			output.dRo("C14N_COMMENTS");
-		}
-		else if (IsMatch(uri, "http://www.w3.org/2006/12/xml-c14n11"))
-		{
-			output.dRo("C14N11");
-		}
-		else if (IsMatch(uri, "http://www.w3.org/2006/12/xml-c14n11#WithComments"))
-		{
-			output.dRo("C14N11_COMMENTS");
-		}
-		else if (IsMatch(uri, "http://www.w3.org/2001/10/xml-exc-c14n#"))
-		{
-			output.dRo("EXC_C14N");
-		}
-		else if (IsMatch(uri, "http://www.w3.org/2001/10/xml-exc-c14n#WithComments"))
-		{
-			output.dRo("EXC_C14N_COMMENTS");
-		}
+		AppendPaired(CanonicalAlgorithms, UriColumn, NameColumn, uri, output);
 	}
 
 	/// <summary>
@@ -241,39 +215,8 @@
 	/// </summary>
 	public void AppendTransformUri(string name, TextBuffer output)
 	{
-		if (IsMatch(name, "ENVELOPED"))
-		{
-			output.dRo("http://www.w3.org/2000/09/xmldsig#enveloped-signature");
-		}
-		else if (IsMatch(name, "BASE64"))
-		{
-			output.dRo("http://www.w3.org/2000/09/xmldsig#base64");
-		}
-		else if (IsMatch(name, "C14N"))
-		{
-			output.dRo("http://www.w3.org/TR/2001/REC-xml-c14n-20010315");
-		}
-		else if (IsMatch(name, "C14N_COMMENTS"))
-		{
-			output.dRo("http://www.w3.org/TR/2001/REC-xml-c14n-20010315#WithComments");
-		}
-		else if (IsMatch(name, "C14N11"))
-		{
-			output.dRo("http://www.w3.org/2006/12/xml-c14n11");
-		}
-		else if (IsMatch(name, "C14N11_COMMENTS"))
-		{
-			output.dRo("http://www.w3.org/2006/12/xml-c14n11#WithComments");
-		}
-		else if (IsMatch(name, "EXC_C14N"))
-		{
-			output.dRo("http://www.w3.org/2001/10/xml-exc-c14n#");
-		}
-		else if (IsMatch(name, "EXC_C14N_COMMENTS"))
-		{
-			output.dRo("http://www.w3.org/2001/10/xml-exc-c14n#WithComments");
-		}
-		else
+		if (!AppendPaired(TransformAlgorithms, NameColumn, UriColumn, name, output)
+			&& !AppendPaired(CanonicalAlgorithms, NameColumn, UriColumn, name, output))
 		{
 			output.dRo(name);
 		}
@@ -318,30 +261,7 @@
 	/// </summary>
 	public void AppendCanonicalUri(string name, TextBuffer output)
 	{
-		if (IsMatch(name, "C14N"))
-		{
-			output.dRo("http://www.w3.org/TR/2001/REC-xml-c14n-20010315");
-		}
-		else if (IsMatch(name, "C14N_COMMENTS"))
-		{
-			output.dRo("http://www.w3.org/TR/2001/REC-xml-c14n-20010315#WithComments");
-		}
-		else if (IsMatch(name, "C14N11"))
-		{
-			output.dRo("http://www.w3.org/2006/12/xml-c14n11");
-		}
-		else if (IsMatch(name, "C14N11_COMMENTS"))
-		{
-			output.dRo("http://www.w3.org/2006/12/xml-c14n11#WithComments");
-		}
-		else if (IsMatch(name, "EXC_C14N"))
-		{
-			output.dRo("http://www.w3.org/2001/10/xml-exc-c14n#");
-		}
-		else if (IsMatch(name, "EXC_C14N_COMMENTS"))
-		{
-			output.dRo("http://www.w3.org/2001/10/xml-exc-c14n#WithComments");
-		}
+		AppendPaired(CanonicalAlgorithms, NameColumn, UriColumn, name, output);
 	}
 
 	/// <summary>
@@ -411,32 +331,8 @@
 	/// </summary>
 	public int GetCanonicalIndex(string name)
 	{
-		int index;
-		if (IsMatch(name, "C14N"))
-		{
-			index = 0;
-		}
-		else if (IsMatch(name, "C14N_COMMENTS"))
-		{
-			index = 1;
-		}
-		else if (IsMatch(name, "C14N11"))
-		{
-			index = 2;
-		}
-		else if (IsMatch(name, "C14N11_COMMENTS"))
-		{
-			index = 3;
-		}
-		else if (IsMatch(name, "EXC_C14N"))
-		{
-			index = 4;
-		}
-		else if (IsMatch(name, "EXC_C14N_COMMENTS"))
-		{
-			index = 5;
-		}
-		else
+		int index = FindRow(CanonicalAlgorithms, NameColumn, name);
+		if (index < 0)
 		{
 			index = 0;
 		}
@@ -449,34 +345,11 @@
 	/// </summary>
 	public void AppendCanonicalNameByIndex(int index, TextBuffer output)
 	{
-		if (index == 0)
-		{
-			output.dRo("C14N");
-		}
-		else if (index == 1)
-		{
-			output.dRo("C14N_COMMENTS");
-		}
-		else if (index == 2)
-		{
-			output.dRo("C14N11");
-		}
-		else if (index == 3)
-		{
-			output.dRo("C14N11_COMMENTS");
-		}
-		else if (index == 4)
-		{
-			output.dRo("EXC_C14N");
-		}
-		else if (index == 5)
-		{
-			output.dRo("EXC_C14N_COMMENTS");
-		}
-		else
-		{
-			output.dRo("C14N");
-		}
+		if (index < 0 || index >= CanonicalAlgorithms.GetLength(0))
+		{
+			index = 0;
+		}
+		output.dRo(CanonicalAlgorithms[index, NameColumn]);
 	}
 
 	/// <summary>
@@ -693,6 +566,36 @@
 		buffer.dRo(text);
 		bool result = buffer.dTi(value);
 		return (result);
+	}
+
+	/// <summary>
+	/// Compares text with one column of the table from the top row down, using IsMatch. Returns
+	/// the first matching row, or -1 when no row matches.
+	/// </summary>
+	private static int FindRow(string[,] table, int column, string text)
+	{
+		for (int row = 0; row < table.GetLength(0); row++)
+		{
+			if (IsMatch(text, table[row, column]))
+			{
+				return (row);
+			}
+		}
+		return (-1);
+	}
+
+	/// <summary>
+	/// Finds text in the from column and passes the same row's to column to output.dRo. Without a
+	/// match it returns false and leaves output untouched.
+	/// </summary>
+	private static bool AppendPaired(string[,] table, int from, int to, string text, TextBuffer output)
+	{
+		int row = FindRow(table, from, text);
+		if (row >= 0)
+		{
+			output.dRo(table[row, to]);
+		}
+		return (row >= 0);
 	}
 
 	/// <summary>
